Every call to Refresh on the report data provider reports its own end, even when a newer call has been made since. A slow early query can therefore overwrite the result of a later one, and the busy state can clear while work is still going on. There is also no way to give up on a long retrieval.

Only the most recent refresh should deliver its result or raise its error; overtaken ones should end silently. Callers should also be able to cancel a running refresh, be told that it was canceled, and see whether one is pending. Retrieval code should be able to notice that its result is unwanted and stop early.

Refresh raises DataOperationStarting on the calling thread and then hands a MethodInvoker to the thread pool. The worker raises RunDataOperation, catches any exception, and posts back through the captured context, where OnDataOperationEnded is called and the error, if there is one, is rethrown as a TargetInvocationException. Nothing in that sequence knows about any other call. Each Refresh is a closed story with its own arguments, and the posted delegate delivers unconditionally, whatever has happened since it started.

That is harmless as long as calls never overlap, but a report whose filter changes twice in quick succession overlaps easily. Suppose refresh A needs ten seconds and refresh B, started one second later, needs two. Today B ends at second three and its data is delivered, then A ends at second ten and its older data is delivered on top. Whoever handles DataOperationEnded is left showing the answer to a question the user has already replaced.

The opposite timing is wrong too. If A needs two seconds and B, started at second one, needs ten, DataOperationEnded fires at second two for A. The report base control subscribes to both the starting and the ended event, and it probably uses the pair for a busy indicator. That indicator would go away at second two, although the result the user is waiting for only arrives at second eleven.

The missing piece is a record of which run is still wanted. Each run already has an object of its own, the DataOperationEventArgs passed to its handlers, so I use that reference as the identity and keep the wanted one in a field, _currentRun. Null means nothing is awaited. This needs no counter and nothing new on the arguments class, and the handler doing the retrieval already holds the very object it needs to ask about its own run.

For this the arguments have to exist before the worker starts, so they are created in Refresh rather than inside the lambda. I store them after OnDataOperationStarting returns, not before. If a starting handler throws, Refresh is left at that point as it is today, and an earlier run remains the wanted one instead of being displaced by a refresh that never began. DataOperationStarting still fires for every call, because a handler may well use that moment to read filter values on the UI thread.

At the end of a run, the posted delegate does a compare-exchange: if _currentRun is still this run's arguments it becomes null and delivery goes ahead, otherwise the delegate returns. In the first example B matches at second three, clears the field and delivers; at second ten A finds null and returns. In the second example A finds B in the field at second two and returns, so the only DataOperationEnded comes at second eleven. The check sits inside the posted delegate and not before the Post, so a result already queued for the UI thread can still be discarded.

The field is cleared before the ended handlers run, not after. A handler that calls Refresh from within DataOperationEnded then stores a new run that nobody wipes out afterwards. It also means that IsRefreshing reads false inside that handler, which is the honest answer, since the result has arrived. For the run that is still wanted, the rest is as before: the ended event comes first and the exception is thrown after it.

An overtaken run that fails now loses its error along with its result. Today that error surfaces as a TargetInvocationException on the UI thread even though a newer query is already under way. I think dropping it is right: the failure concerns data nobody is waiting for, and a persistent fault such as an unreachable database will most likely hit the newest run as well, where it is still thrown.

Canceling falls out of the same field. CancelRefresh exchanges it for null and, only if something was there, raises DataOperationCanceled on the calling thread. A separate event is needed because DataOperationEnded does not follow, and a caller that shows a busy state has to learn that it may clear it. I prefer this to raising DataOperationEnded with empty arguments, since a handler would probably try to display them as a result. An overtaken run raises neither event, because its successor's end will settle the state.

None of this interrupts a query that is already executing, and aborting a pool thread is not something I want to do. Instead IsAbandoned lets a RunDataOperation handler pass its own arguments between steps and return early. The worker asks the same question once before it begins, so a run canceled or overtaken while still waiting for a pool thread never reaches RunDataOperation. A handler that ignores all this keeps working; its work is merely discarded.

Two alternatives tempt me. One is to ignore Refresh while a run is in progress, but that keeps the older query and throws away the newer request, which is backwards. The other is to queue the new run behind the old one, which avoids parallel queries but makes the user wait for a result that will be discarded. The remaining cost of my choice is that handlers can run at the same time, as they already can. Since starting and ended events no longer pair up one to one, any subscriber that counts them still has to be checked.

Tests should use a context that queues its posts and handlers that block on signals, so the order is deterministic. They should pin down both overlap timings with exactly one ended event carrying the newer arguments, an overtaken failure that throws nothing, and a current failure that still throws after the ended event. They should also cover cancel after the post but before delivery, cancel while idle raising nothing, and Refresh called from an ended handler leaving IsRefreshing true.

@@ -17,6 +17,10 @@
     public class AsyncDataProvider : Component
     {
         private SynchronizationContext _syncContext;
+        // Arguments of the refresh whose result is still wanted, or null when there is none.
+        // Always exchanged atomically, because refreshing, canceling and completing may happen
+        // on different threads.
+        private DataOperationEventArgs _currentRun;
 
         //
         // Summary:
@@ -30,14 +34,40 @@
         public event EventHandler<DataOperationEventArgs> RunDataOperation;
         //
         // Summary:
-        //     Occurs after an asynchronous operation is completed.
+        //     Occurs after an asynchronous operation is completed. It does not
+        //     occur for an operation that was canceled or that was superseded
+        //     by a later call to Refresh.
         public event EventHandler<DataOperationEventArgs> DataOperationEnded;
+        //
+        // Summary:
+        //     Occurs when CancelRefresh abandons a pending operation, on the
+        //     thread that calls it. DataOperationEnded does not follow.
+        public event EventHandler DataOperationCanceled;
 
         public AsyncDataProvider()
         {
             // Captured on the constructing thread, normally the UI thread, so the ended
             // notification can be posted back there later.
             _syncContext = AsyncOperationManager.SynchronizationContext;
+        }
+
+        //
+        // Summary:
+        //     Gets whether the result of a refresh is still awaited.
+        [Browsable(false)]
+        public bool IsRefreshing
+        {
+            get { return Interlocked.CompareExchange(ref _currentRun, null, null) != null; }
+        }
+
+        //
+        // Summary:
+        //     Tells whether the result of the given operation is no longer
+        //     wanted. A RunDataOperation handler can pass its own arguments
+        //     between the steps of a long retrieval and return early.
+        public bool IsAbandoned(DataOperationEventArgs e)
+        {
+            return Interlocked.CompareExchange(ref _currentRun, null, null) != e;
         }
 
         protected virtual void OnDataOperationStarting(EventArgs e)
@@ -56,6 +86,14 @@
             }
         }
 
+        protected virtual void OnDataOperationCanceled(EventArgs e)
+        {
+            if (DataOperationCanceled != null)
+            {
+                DataOperationCanceled(this, e);
+            }
+        }
+
         protected virtual void OnRunDataOperation(DataOperationEventArgs e)
         {
             if (RunDataOperation != null)
@@ -70,12 +108,22 @@
             // state synchronously; the argument passed is null.
             OnDataOperationStarting(null);
 
+            // From here on only the result of this refresh is wanted; a run still in progress
+            // is superseded, and its result or error is dropped when it arrives.
+            DataOperationEventArgs args = new DataOperationEventArgs();
+            Interlocked.Exchange(ref _currentRun, args);
+
             // RunDataOperation handlers run on a thread-pool thread through delegate BeginInvoke;
             // they must not touch controls directly.
             MethodInvoker mi = () =>
             {
             
-                DataOperationEventArgs args = new DataOperationEventArgs();
+                // Canceled or superseded while waiting for a pool thread.
+                if (IsAbandoned(args))
+                {
+                    return;
+                }
+
                 Exception error = null;
                 try
                 {
@@ -86,9 +134,16 @@
                     error = ex;
                 }
                 // Posts the result back through the captured context so DataOperationEnded
-                // handlers run on the UI thread; an exception from a handler is rethrown there.
+                // handlers run on the UI thread; an exception from a RunDataOperation handler is
+                // rethrown there. A run that is no longer wanted drops both.
                 _syncContext.Post(delegate (object e)
                 {
+                    // Cleared before the handlers run, so that they may call Refresh again.
+                    if (Interlocked.CompareExchange(ref _currentRun, null, args) != args)
+                    {
+                        return;
+                    }
+
                     OnDataOperationEnded((DataOperationEventArgs)e);
                     if (error != null)
                     {
@@ -100,5 +155,18 @@
             // here.
             mi.BeginInvoke(null, null);
         }
+
+        //
+        // Summary:
+        //     Abandons the pending refresh, if there is one. Its result or
+        //     error is dropped; a retrieval that is already running is not
+        //     interrupted, but can find out through IsAbandoned.
+        public void CancelRefresh()
+        {
+            if (Interlocked.Exchange(ref _currentRun, null) != null)
+            {
+                OnDataOperationCanceled(EventArgs.Empty);
+            }
+        }
     }
 }
